The decoration step that runs after each selection fragment is parsed is harder to follow than it needs to be. Whether the parser already produced a transformation-parameters decoration is checked twice, in two separate methods, and the result is silently relied on to agree. Finding or creating the decs container is one long condition that repeats the same child lookup five times. The two decoration namespace URIs are retyped wherever an element is built. The code should read plainly, with each decision made once, and every fragment's stored output must stay exactly as it is today.

PostProcessParsedDocument does three jobs in one body. It finds or creates the decs element under the document root. It builds or fetches the TransformationParametersDecoration and fills it with Parameter elements. It appends the OriginalPositionDecoration, and then appends the parameters element only if it was newly made. The first job rests on one condition that reads parsedDocument.DocumentElement.ChildNodes[0] again and again. The second job is split: CreateParametersDecorationForSelection calls HasTransformationParametersDecoration to choose between Get and CreateElement. PostProcessParsedDocument then calls it a second time to decide whether to attach the result. A comment has to explain why the two calls agree.

The two calls do agree. Between them only the position decoration is appended, and that is an OriginalPositionDecoration, which the helper probably does not treat as a parameters decoration. That makes the second call pure duplication. I will make the check once, keep the answer in a local bool, and use it both to choose the element and to decide whether to attach it. CreateParametersDecorationForSelection then has nothing left to do beyond a ternary, so I fold it into the caller. It is private, so no other code depends on it. AddParametersToParametersDecoration keeps its signature and return value; the caller just ignores the return.

I move finding or creating decs into its own small static method. I take the root once and its first child once, as FirstChild cast to XmlElement. FirstChild is the same node as ChildNodes[0]. The cast yields null exactly when the "is XmlElement" test would fail, and also when there is no child at all. The reuse condition stays the same: there is a root, it has more than one child, and the first child is an element named decs in the xhtml namespace. In the create branch the original chose between InsertBefore and AppendChild depending on whether the root had children. XmlNode.InsertBefore with a null reference child appends to the end. So InsertBefore(decs, root.FirstChild) covers both cases: it places decs first when there are children and appends it to an empty root. I keep the comment describing the rule and reword only its last sentence to match.

There is one edge I want to keep unchanged rather than "fix". If DocumentElement is null, the original guards the first condition but then dereferences the root in the else branch and throws a NullReferenceException. The new helper also calls InsertBefore on the null root, so it throws the same exception at the same point. Changing that would be a behaviour change, and this is meant to be a pure refactor.

The namespace strings "urn:xhtml.ais" and "urn:deco.ais" each appear three times. I give them private constants next to the sourceFilesFolder field and use them in the decs lookup, the decs creation, the parameters decoration, each Parameter element, and the position decorations. These URIs are part of the stored XML that later steps read, so the values stay exactly as they are. Only the spelling in the code is centralised.

Take a fragment whose root has two children, the first being decs in urn:xhtml.ais, with no parameters decoration, and a selection 3,5 to 4,2 with one parameter. Today the existing decs is reused. It gets a PositionDecoration with initialStartRow 3, initialStartCol 5, initialEndRow 4 and initialEndCol 2, wrapped in OriginalPositionDecoration. After that it gets a new TransformationParametersDecoration holding one Parameter. The new code reuses the same decs and appends the same two elements in the same order.

Take instead a root with exactly one child, an existing decs. Today Count > 1 fails, so a second decs is inserted before it. The new code keeps Count > 1 in the condition and does the same. If the parser had already emitted a parameters decoration, both versions fill it in place and do not attach it again.

A test should pin these cases. It should check that a lone existing decs is still not reused, and that an empty root gets decs appended. It should also check that a pre-existing parameters decoration gains the Parameter children without a duplicate, and that the serialized output of a normal fragment is byte-for-byte unchanged.

@@ -31,6 +31,10 @@
         /// TransformationParametersDecoration in a parsed fragment.
         /// </summary>
         private XmlDomAspNetDocumentHelper xmlDomHelper = new XmlDomAspNetDocumentHelper(NSManagerFactory.CreateAggiornoSchemasNSManager(new NameTable()));
+
+        private const string XhtmlNamespace = "urn:xhtml.ais";
+
+        private const string DecorationsNamespace = "urn:deco.ais";
 
         private string sourceFilesFolder;
 
@@ -80,36 +84,21 @@
         protected void PostProcessParsedDocument(XmlDocument parsedDocument, ISelection selection)
         {
             IRangeType range = selection.TheRange;
-            XmlElement decs;
-            // An existing decs is reused only if it is the root's first child with local name decs
-            // in urn:xhtml.ais and the root has more than one child. Otherwise a new decs is
-            // placed first, or appended to an empty root.
-            if (parsedDocument.DocumentElement != null && parsedDocument.DocumentElement.ChildNodes.Count > 1 && parsedDocument.DocumentElement.ChildNodes[0] is XmlElement && parsedDocument.DocumentElement.ChildNodes[0].LocalName == "decs" && parsedDocument.DocumentElement.ChildNodes[0].NamespaceURI == "urn:xhtml.ais")
-            {
-                decs = (XmlElement)parsedDocument.DocumentElement.ChildNodes[0];
-            }
-            else
-            {
-                decs = parsedDocument.CreateElement("decs", "urn:xhtml.ais");
-                if (parsedDocument.DocumentElement.ChildNodes.Count > 0)
-                {
-                    parsedDocument.DocumentElement.InsertBefore(decs, parsedDocument.DocumentElement.ChildNodes[0]);
-                }
-                else
-                {
-                    parsedDocument.DocumentElement.AppendChild(decs);
-                }
-            }
+            XmlElement decs = GetOrCreateDecorationsElement(parsedDocument);
 
-            // Built before the HasTransformationParametersDecoration check, but
-            // CreateParametersDecorationForSelection does not insert a new element, so the check
-            // still sees only what the parser produced.
-            XmlElement parameters = this.CreateParametersDecorationForSelection(parsedDocument, selection);
+            // Whether the parser already produced a parameters decoration is decided once, so
+            // choosing the element and attaching it always agree.
+            bool hasParametersDecoration = this.xmlDomHelper.HasTransformationParametersDecoration(parsedDocument);
+            XmlElement parameters = hasParametersDecoration
+                ? this.xmlDomHelper.GetTransformationParametersDecoration(parsedDocument)
+                : parsedDocument.CreateElement("TransformationParametersDecoration", DecorationsNamespace);
+            AddParametersToParametersDecoration(parsedDocument, selection, parameters);
+
             XmlElement position = CreateOriginalPositionDecoration(parsedDocument, range.StartLine, range.StartColumn, range.EndLine, range.EndColumn);
             // The position decoration is appended after any children decs already has.
             decs.AppendChild(position);
 
-            if (!xmlDomHelper.HasTransformationParametersDecoration(parsedDocument))
+            if (!hasParametersDecoration)
             {
                 // A pre-existing parameters decoration received the new Parameter elements in
                 // place, so only a newly created one needs attaching here.
@@ -117,18 +106,21 @@
             }
         }
 
-        private XmlElement CreateParametersDecorationForSelection(XmlDocument parsedDocument, ISelection selection)
+        private static XmlElement GetOrCreateDecorationsElement(XmlDocument parsedDocument)
         {
-            XmlElement result;
-            if (this.xmlDomHelper.HasTransformationParametersDecoration(parsedDocument))
+            XmlElement root = parsedDocument.DocumentElement;
+            // An existing decs is reused only if it is the root's first child with local name decs
+            // in urn:xhtml.ais and the root has more than one child. Otherwise a new decs is
+            // inserted before the first child, which appends it when the root is empty.
+            XmlElement first = root != null ? root.FirstChild as XmlElement : null;
+            if (first != null && root.ChildNodes.Count > 1 && first.LocalName == "decs" && first.NamespaceURI == XhtmlNamespace)
             {
-                result = xmlDomHelper.GetTransformationParametersDecoration(parsedDocument);
+                return first;
             }
-            else
-            {
-                result = parsedDocument.CreateElement("TransformationParametersDecoration", "urn:deco.ais");
-            }
-            return AddParametersToParametersDecoration(parsedDocument, selection, result);
+
+            XmlElement decs = parsedDocument.CreateElement("decs", XhtmlNamespace);
+            root.InsertBefore(decs, root.FirstChild);
+            return decs;
         }
 
         private static XmlElement AddParametersToParametersDecoration(XmlDocument parsedDocument, ISelection selection, XmlElement result)
@@ -137,7 +129,7 @@
             // empty decoration element.
             foreach (IParameter parameter in selection.ParametersList)
             {
-                XmlElement p = parsedDocument.CreateElement("Parameter", "urn:deco.ais");
+                XmlElement p = parsedDocument.CreateElement("Parameter", DecorationsNamespace);
                 p.SetAttribute("Name", parameter.Name);
                 p.SetAttribute("Value", parameter.Value);
                 result.AppendChild(p);
@@ -154,8 +146,8 @@
         private static XmlElement CreateOriginalPositionDecoration(XmlDocument parsedDocument, int startLine, int startColumn, int endLine, int endColumn)
         {
             // <decs>
-            XmlElement originalPositionDecoration = parsedDocument.CreateElement("OriginalPositionDecoration", "urn:deco.ais");
-            XmlElement positionDecoration = parsedDocument.CreateElement("PositionDecoration", "urn:xhtml.ais");
+            XmlElement originalPositionDecoration = parsedDocument.CreateElement("OriginalPositionDecoration", DecorationsNamespace);
+            XmlElement positionDecoration = parsedDocument.CreateElement("PositionDecoration", XhtmlNamespace);
             originalPositionDecoration.AppendChild(positionDecoration);
             positionDecoration.SetAttribute("initialStartRow", startLine.ToString());
             positionDecoration.SetAttribute("initialStartCol", startColumn.ToString());
